Switching a linked user on or off through its Enabled property changes the shared mapping entry immediately, and nothing remembers the earlier value. If an administrator backs out of that change, the entry keeps it and the next save writes it to the mapping.

A linked user should support the platform's standard begin, cancel and end editing contract. Cancelling should restore the state from before the edit's first change, and ending should keep the new one. Beginning again during an edit must not disturb it. Without an edit, Enabled must behave as it does today, and changes must still reach the entry at once.

The class wraps one mapping entry, and its own summary says that changes land directly on the shared entry and are written out when the user manager saves. The setter of Enabled shows this plainly: it assigns the inverse of the value to user.Disabled and does nothing else. The earlier flag is overwritten at that moment, and the object holds only the reference to the entry, so it has nothing to go back to.

That is fine for a change that is meant. It is awkward for one that is abandoned. Take an entry whose Disabled is false, so Enabled reads true. Someone sets Enabled to false and Disabled becomes true. If they then back out, the entry still says true, and a later save made for some unrelated reason carries it into the mapping. The only remedy today is for the calling code to note the old value itself and assign it back.

The platform already has a contract for this in IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to a home-made undo method because data binding knows how to drive it, and code that holds the user only through one of its interfaces can test for it without knowing this class. A side effect I accept is that if a form already binds to these objects, cancelling a row there will probably start to restore the flag. That is the behaviour being asked for, but it is worth trying in the configurator.

One alternative is to hold the new value back in the wrapper until EndEdit. I reject it because it breaks the promise in the class summary: code that saves while an edit is still open would write the old flag, where today it writes the new one. So the setter keeps writing through at once, and cancelling puts the old value back. The price is that a save made in the middle of an edit stores a value that may still be cancelled, which is exactly what such a save stores now.

Another alternative is to edit a copy of the entry and swap it in at the end. That does not fit how the wrapper is used: the user manager takes the Xml property of the object and removes that very entry from the mapping's user list. A copy would put that at risk, so user must stay the same reference and only the flag should move.

The remaining question is when to remember the old flag. Taking it in BeginEdit is the obvious choice, but the entry is shared, and the manager creates a fresh wrapper each time it hands a user out, so two wrappers can hold one entry. Suppose this wrapper begins an edit while Disabled is false, never touches Enabled, and another wrapper sets Disabled to true. Cancelling with a value taken at the start would wipe out that other change. If the setter remembers the flag just before the first write of the edit, this wrapper has nothing recorded and CancelEdit leaves Disabled at true.

For that I need two pieces of state: whether an edit is running, and a nullable bool for the remembered flag, where null means that nothing has been written yet. With Disabled at false, BeginEdit followed by Enabled set to false records false and writes true; CancelEdit then writes false back and Enabled reads true again. With EndEdit in its place, Disabled stays true and the record is dropped. Outside an edit the setter skips the recording and does the same single assignment as now.

Repeated writes need care. Starting from Disabled true, setting Enabled to true and then to false and then to true within one edit must still cancel back to Disabled true. Because only the first write records, it does. BeginEdit can also arrive several times for the same edit, so a second call returns early and leaves the record alone. CancelEdit and EndEdit without a running edit find no record and are harmless.

One limit remains. If this wrapper writes first and another one writes the same entry afterwards, cancelling here still restores the value from before this wrapper's write. Solving that would mean tracking edits on the entry itself, which is too much for one flag. The edit state also belongs to a single wrapper, so the caller has to cancel on the same object it began with; the summaries of the new methods speak of this object for that reason.

Tests should pin down cancel after one write and after several, end followed by a stray cancel, a second begin after a write, and a cancel with no write while the entry was changed from elsewhere. One more should check that Enabled set outside an edit reaches the entry at once and survives a later CancelEdit. The class summary and the one on Enabled also need a sentence each, so that they describe the new behaviour.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Galbemex.Crm.Synchronizer.Configuration.Mapping;
 using Galbemex.Synchronizer.Configurator.Contracts;
 
@@ -5,11 +6,20 @@
 {
     /// <summary>
     /// Wraps one mapping entry so that changes made through this object land directly on the shared
-    /// entry. Saving the user manager then writes them out.
+    /// entry. Saving the user manager then writes them out. During an edit started with BeginEdit
+    /// a change still lands on the entry at once, but CancelEdit can take it back.
     /// </summary>
-    public class GalbemexLinkedUser : ILinkedUser, IUser
+    public class GalbemexLinkedUser : ILinkedUser, IUser, IEditableObject
     {
         protected UserXml user;
+
+        private bool editing;
+
+        /// <summary>
+        /// The Disabled flag as it was before the first write of the running edit, or null while
+        /// this object has not written it.
+        /// </summary>
+        private bool? disabledBeforeEdit;
 
         public GalbemexLinkedUser(UserXml user)
         {
@@ -27,6 +37,43 @@
                 return user;
             }
         }
+
+        /// <summary>
+        /// Starts an edit that CancelEdit can undo. Data binding may call this several times for
+        /// the same edit, so a call during a running edit does nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editing)
+            {
+                return;
+            }
+            editing = true;
+        }
+
+        /// <summary>
+        /// Ends the running edit and restores what this object changed during it. The entry is
+        /// shared, so it is left alone when this object has not written to it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (disabledBeforeEdit.HasValue)
+            {
+                user.Disabled = disabledBeforeEdit.Value;
+            }
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Ends the running edit and keeps the changes this object made. They are already on the
+        /// entry, so only the remembered state is dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            editing = false;
+            disabledBeforeEdit = null;
+        }
+
         public string AccountAddress
         {
             get { return user.ExchangeAccount; }
@@ -67,6 +114,7 @@
 
         /// <summary>
         /// The entry stores a Disabled flag, so this property is its inverse in both directions.
+        /// The first write of an edit remembers the old flag for CancelEdit.
         /// </summary>
         public bool Enabled
         {
@@ -76,6 +124,10 @@
             }
             set
             {
+                if (editing && !disabledBeforeEdit.HasValue)
+                {
+                    disabledBeforeEdit = user.Disabled;
+                }
                 user.Disabled = !value;
             }
         }
